The UserController tests mostly ask about one ordinary user at a time, so they cannot tell whether an answer really belongs to the user and project that were asked about. A login check that accepted any stored password, a password change that always reached the administrator, or a module check that counted somebody else's role would still pass. Extend the password and module tests so that such mix-ups fail, including the case of a user who sees a project but has no role in it. All existing checks must stay.

The rules tested here are all about belonging: a password belongs to a user name, a general role to a user, a project role to a user within one project. A test of such a rule only means something if the database also holds data that belongs to somebody else and would give the wrong answer if it were picked up. The present cases largely lack that second party, and that is the gap I want to close.

The login test shows it first. It stores tanja with the password "Geheim1" and then asks about admin with "Admin", about the unknown name nobody, and about admin with "admin". Two valid passwords are in the database at that moment, yet these checks never offer one user's password under the other's name. A check that looked for any stored hash matching the password, once it knew the name existed, would answer all three correctly.

With concrete values: for admin and "Geheim1" the right answer is false, since that password is tanja's. The present lines never ask it. The new lines do, together with the mirror case of tanja and "admin", and first they establish that tanja and "Geheim1" is accepted. That positive check matters, because without it the crossed cases could come out false simply because her password was stored badly.

The password change has the same blind spot. The checks at the end of that test ask only about admin: "Neu12345" is accepted and "admin" no longer is. A change that always wrote to the administrator's record, whoever asked for it, would satisfy both. So would one that wrote the new hash to every user.

I therefore add a separate case in which tanja is the one who changes her password. Afterwards her new password must pass and her old one must fail, while admin keeps "admin" and does not accept "Neu12345". If the change went to admin by mistake, the first assertion fails; if it went to everybody, the two admin assertions catch it. I prefer a separate test to more assertions in the existing one, because the interesting variable is who opens the controller, and a failure should name that situation.

This case opens UsersController for a user without any role. Changing one's own password is probably open to everyone, since ChangePassword takes only the new password and no user name, but whether the controller places any condition on its user still has to be checked when the test runs. If it did refuse tanja, that would be worth knowing too, as it would mean ordinary users cannot change their own password through it.

The module test is where the gap is widest. Its setup gives tanja an Acquisition role with the AcquisitionEdit right, and a project-based role with DailyReportsEdit in the project with projectID. Nobody else gets a role there. If CanOpenModule collected the rights of every stored role and ignored the user name, tanja would still get Acquisition, still be let into DailyReports for projectID and still be kept out for otherID, where no visible project is stored at all.

The other weakness lies in that last case. For otherID tanja has neither a role nor even a visible project, so the refusal does not say which of the two was decisive. An implementation that let a user into DailyReports because the project is merely visible would pass. The test's name speaks of the rights of the user's roles, so visibility alone should open nothing, and that deserves its own assertion.

A second user settles both questions. I call this user planner and give the planner DailyReportsEdit in the other project, plus sight of the first project without any role. The planner must then open DailyReports for otherID, must not open it for projectID, and must not open Acquisition with a null project. Under the rights-of-everyone mistake the Acquisition question returns true where false is expected; under the visibility mistake the projectID question does. Both now turn the test red.

The symmetry is deliberate. tanja and the planner hold the same right, each in the opposite project, so right name and module are equal on both sides and only the pairing of user and project differs. The existing refusal for tanja in otherID becomes stronger as well: there now is a role with the matching right in that project, only it is the planner's. It could no longer be false merely because nothing is stored there.

For the preparation I want two small private helpers rather than another copy of the setup. One stores a user with a password, the other lets a stored user see a project and, if a right is named, adds a project-based role holding it. Leaving the right out expresses the case of seeing without a role directly in the call. Each helper opens its own context and saves, so the data is in the database before the controller is asked, in keeping with the header's remark that every answer comes from stored data.

I considered a fixture that prepares both users for all tests at once. It would save a few calls, but each test would then depend on data it does not mention, and the reader would have to look elsewhere to see why an answer should be false. Explicit calls inside each test keep cause and expectation together. The general role stays inline for the same reason: only one place needs it, and a third helper would gain nothing.

Some details need care. The helper looks the user up by name, so the user has to be saved first; in the module test tanja is saved in the setup block and the planner through the helper, each before getting a project. The role names are derived from the user name, which keeps the two project roles distinct in case role names have to be unique. The ID of the other project is still read after saving, as now, and only then passed on.

No existing assertion is dropped or loosened. The login test's hashing comment moves into the helper with the code it explains, and the file header gains a sentence on why further users are stored, so that nobody later trims the planner as apparent clutter. What the tests should pin down is a single idea: change the name or the project in the question, and the answer must follow the data of exactly that pair.

@@ -4,7 +4,9 @@
  * the static UserSession.Instance and into the current thread's cultures. The first test therefore
  * inspects those directly and restores the cultures afterwards. The other tests prepare users,
  * roles and visible projects through a database context and then ask a new controller, so every
- * answer comes from stored data.
+ * answer comes from stored data. The password and module tests store a second user with data of
+ * their own as well, so that an answer taken from the wrong user or the wrong project fails
+ * instead of being right by chance.
  */
 using System;
 using System.Globalization;
@@ -27,19 +29,47 @@
 
 		public void Dispose() => database.Dispose();
 
+		/// <summary>
+		/// Stores a user without roles or projects who can log in with the password.
+		/// </summary>
+		void AddUser(string userName, string password)
+		{
+			using var context = database.CreateContext();
+			// Stored as a hash made by PasswordHelper, the form the login check accepts.
+			context.Users.Add(new CMS.Model.User { UserName = userName, PasswordHash = PasswordHelper.GetPasswordHash(password) });
+			context.SaveChanges();
+		}
+
+		/// <summary>
+		/// Lets a stored user see a project. With the name of a right the user also gets a
+		/// project-based role there that holds it; without one the project is only visible.
+		/// </summary>
+		void AddVisibleProject(string userName, int projectID, string rightName = null)
+		{
+			using var context = database.CreateContext();
+			var visible = new CMS.Model.VisibleProject
+			{
+				User = context.Users.Single(x => x.UserName == userName),
+				ProjectID = projectID
+			};
+			if (rightName != null)
+			{
+				var role = new CMS.Model.Role { Name = "Site " + userName, IsProjectBased = true };
+				role.Rights.Add(context.SpecialRights.Single(x => x.Name == rightName));
+				visible.Roles.Add(role);
+			}
+			context.VisibleProjects.Add(visible);
+			context.SaveChanges();
+		}
+
 		[SkippableFact]
 		public void LoginChecksThePasswordAndFillsTheSession()
 		{
 			// SetUserData switches the thread's cultures; both are saved here and restored in the
 			// finally block, so later tests run under the cultures they started with.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-			using (var context = database.CreateContext())
-			{
-				// Stored as a hash made by PasswordHelper, the form the login check below accepts
-				// for "Geheim1".
-				context.Users.Add(new CMS.Model.User { UserName = "tanja", PasswordHash = PasswordHelper.GetPasswordHash("Geheim1") });
-				context.SaveChanges();
-			}
+			// Stands beside admin, with a password of her own.
+			AddUser("tanja", "Geheim1");
 			try
 			{
 				using (var controller = new UserController())
@@ -49,6 +79,10 @@
 					// An unknown user name is rejected whatever the password.
 					Assert.False(controller.IsPasswordValid("nobody", "admin"));
 					Assert.True(controller.IsPasswordValid("admin", "admin"));
+					// Both passwords are stored, but each counts for its own user only.
+					Assert.True(controller.IsPasswordValid("tanja", "Geheim1"));
+					Assert.False(controller.IsPasswordValid("admin", "Geheim1"));
+					Assert.False(controller.IsPasswordValid("tanja", "admin"));
 					controller.SetUserData("admin", "admin", "Deutsch");
 					Assert.Equal("admin", UserSession.Instance.UserName);
 					Assert.True(UserSession.Instance.IsAdmin);
@@ -132,27 +166,49 @@
 		}
 
 		[SkippableFact]
+		public void ChangedPasswordOfOneUserLeavesTheOthersAlone()
+		{
+			AddUser("tanja", "Geheim1");
+			using (var controller = new UsersController("tanja"))
+			{
+				// This time the controller is opened for tanja, so her password changes.
+				controller.ChangePassword("Neu12345");
+				Assert.True(controller.SaveChanges());
+			}
+			using (var controller = new UserController())
+			{
+				Assert.True(controller.IsPasswordValid("tanja", "Neu12345"));
+				Assert.False(controller.IsPasswordValid("tanja", "Geheim1"));
+				// admin keeps the old password and doesn't get the new one.
+				Assert.True(controller.IsPasswordValid("admin", "admin"));
+				Assert.False(controller.IsPasswordValid("admin", "Neu12345"));
+			}
+		}
+
+		[SkippableFact]
 		public void ModulesOpenThroughTheRightsOfTheUsersRoles()
 		{
 			// database.ProjectID is the project the site role is bound to below.
 			int projectID = database.ProjectID, otherID;
 			using (var context = database.CreateContext())
 			{
-				// tanja gets one general role and, in that project only, one project-based role.
+				// tanja gets one general role; her project-based role follows below.
 				var user = context.Users.Add(new CMS.Model.User { UserName = "tanja" });
 				context.Projects.Add(new CMS.Model.Project { Name = "Other site" });
 				var acquisition = new CMS.Model.Role { Name = "Acquisition" };
 				acquisition.Rights.Add(context.SpecialRights.Single(x => x.Name == "AcquisitionEdit"));
 				user.GeneralRoles.Add(acquisition);
-				var site = new CMS.Model.Role { Name = "Site", IsProjectBased = true };
-				site.Rights.Add(context.SpecialRights.Single(x => x.Name == "DailyReportsEdit"));
-				var visible = new CMS.Model.VisibleProject { User = user, ProjectID = projectID };
-				visible.Roles.Add(site);
-				context.VisibleProjects.Add(visible);
 				context.SaveChanges();
 				// The other project's ID is read after saving.
 				otherID = context.Projects.Single(x => x.Name == "Other site").ID;
 			}
+			// tanja has a role in the first project only.
+			AddVisibleProject("tanja", projectID, "DailyReportsEdit");
+			// The planner has the same right in the other project, sees the first one without a
+			// role in it and has no general role.
+			AddUser("planner", "Planung1");
+			AddVisibleProject("planner", otherID, "DailyReportsEdit");
+			AddVisibleProject("planner", projectID);
 			using var controller = new UserController();
 			Assert.True(controller.CanOpenModule("tanja", CMS.Model.ModuleType.Acquisition, null));
 			// Her general role holds no right for Addresses.
@@ -165,6 +221,12 @@
 			// The same role does not apply in the other project, where tanja has no visible
 			// project.
 			Assert.False(controller.CanOpenModule("tanja", CMS.Model.ModuleType.DailyReports, otherID));
+			// There the planner's role counts, and for the planner only.
+			Assert.True(controller.CanOpenModule("planner", CMS.Model.ModuleType.DailyReports, otherID));
+			// Seeing a project without a role in it opens nothing, although tanja has one there.
+			Assert.False(controller.CanOpenModule("planner", CMS.Model.ModuleType.DailyReports, projectID));
+			// tanja's general role doesn't help the planner either.
+			Assert.False(controller.CanOpenModule("planner", CMS.Model.ModuleType.Acquisition, null));
 		}
 	}
 }
